A dialog view has a CloseOnSave option that is supposed to close the window after a save, but no view can switch it on, so every dialog that wants this has to arrange its own closing. Let a view turn CloseOnSave on, in code or in XAML, with off remaining the default. When a save closes a dialog that was opened with ShowDialog, the caller should get true back, so that it can tell a save from a dismissal. If the view model refuses to close after the save, the window should stay open.

The option already exists in name only. CloseOnSave is a private auto-property, its comment says it defaults to false, and the save handler reads it right after SaveCommand.Execute. Being private, it can be set neither by a derived view nor by XAML. So the Close call behind that condition is probably never reached, unless something inside the class sets the property, which I should confirm. The need is therefore less a new idea than finishing one that was started.

Making the property public is the first step. Protected would be enough for a constructor in a derived view, but these views are XAML windows, and a plain public property can be written as an attribute on the root element. A dependency property would add binding support that nothing here asks for. Many views derive from this class, across several projects, so one of them may already declare a member called CloseOnSave. That would still compile, with a hiding warning, but it is worth a search.

Opening up the property alone would give a half-useful result. The present branch calls Close, which sets no dialog result, and WPF then makes ShowDialog return false. Take a view with CloseOnSave true, opened modally, where the user saves. With only the accessor changed, the caller receives false, exactly what it receives when the user dismisses the window. The caller would have to ask the view model what happened, which is the kind of extra wiring the option ought to spare it.

WPF's own way to report this is DialogResult. Setting it to true on a modal window closes the window and makes ShowDialog return true. Setting it on a window that is not currently modal throws InvalidOperationException, and the same views can be opened with Show. Window has no public property that says which way it was opened, so I record it in a private field, _isModal, which is true while ShowDialog runs and is reset in a finally block in case showing the window fails.

At present ShowDialog is implemented only explicitly for IDialogView, so a call on a variable typed as the view goes straight to Window.ShowDialog and would bypass the field. I turn it into a public method that hides the one on Window, the same approach the class already takes for Close. It still satisfies the interface, and it returns whatever base.ShowDialog returns. A call through a variable typed as Window is not tracked; there a save still closes the window, but the result is false. I accept that limit because the method on Window is not virtual.

There is a subtler case. SaveCommand belongs to the view model, and it may close the view itself. The handler then continues while ShowDialog is still on the stack, so the finally block has not run and the field would still be true, yet WPF no longer accepts a DialogResult. Clearing the field in OnClosed covers this. A command that merely hides the window ends the modal state as well, and the IsVisible check covers that. Both cases fall through to Close, which WPF ignores on a window that is already closed, and the caller gets false as it does now.

The view model also needs a way to say no. ICommand.Execute returns nothing, so the handler cannot tell a good save from one that ended in a validation message. An exception leaves the handler before any closing, but a quiet failure does not. I therefore ask the close provider after the save, through DialogCanClose, which ends in CloseCommand.CanExecute. If that answers false, the window stays open and no result is set. That check dereferences CloseCommand directly, so a view that opts in with a close provider needs a non-null command there.

Setting DialogResult raises Closing, and the handler attached to it would consult the provider and run its close command. Close avoids that by detaching the handler first, so I do the same before assigning the result. Both ways of closing after a save then treat the provider alike: it is asked whether closing is allowed, but its close command is not run. I keep this in one small method, so the save handler still reads as save, then close if wanted.

In concrete terms, a view that leaves CloseOnSave at false saves and stays open, as now. With it true, a save in a modal view whose provider agrees closes the window and ShowDialog returns true. If the provider's CanExecute returns false after the save, the window remains and ShowDialog has not returned. With the same setting in a view opened with Show, the window simply closes and no exception is raised.

Tests should pin those four cases, plus a save command that closes the view itself under ShowDialog, since that is where a careless DialogResult assignment would throw. They need an STA thread and a running dispatcher. The save can be triggered by executing ApplicationCommands.Save against the window once it has loaded. One more check should call ShowDialog both through IDialogView and through the concrete view type, and expect true from each.

@@ -4,8 +4,8 @@
  * command providers, if it has them. The Close and Save routed commands and the title-bar close
  * all consult those providers before they act. Close() detaches the Closing handler before closing
  * the window, so a close started by the provider's own command does not run that command a second
- * time. RemoveXCloseButton strips the system-menu style through Win32 so the title bar shows no
- * buttons.
+ * time. With CloseOnSave set, a save also closes the window, and ShowDialog then returns true.
+ * RemoveXCloseButton strips the system-menu style through Win32 so the title bar shows no buttons.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,11 @@
         /// </summary>
         private bool _isClosing;
 
+        /// <summary>
+        /// True while the window is shown through ShowDialog; only then may DialogResult be set.
+        /// </summary>
+        private bool _isModal;
+
         #region Window style
         /// <summary>
         /// Win32 index for the window style, and the style bit that, when cleared, removes the
@@ -107,9 +112,10 @@
         public ISaveCommandProvider SaveCommandProvider { get; set; }
 
         /// <summary>
-        /// Defaults to false; when true, Close runs right after SaveCommand executes.
-        /// </summary>
-        private bool CloseOnSave { get; set; }  // TIU: Close the window after saving;
+        /// Defaults to false; when true, the window closes right after SaveCommand executes, unless
+        /// the close provider refuses. A modal window then returns true from ShowDialog.
+        /// </summary>
+        public bool CloseOnSave { get; set; }  // TIU: Close the window after saving;
 
         #endregion
 
@@ -121,11 +127,28 @@
         }
 
         /// <summary>
-        /// Shows the dialog
-        /// </summary>
-        System.Nullable<bool> IDialogView.ShowDialog()
-        {
-            return base.ShowDialog();
+        /// Shows the dialog and keeps track of it being modal. Hides Window.ShowDialog, so calls
+        /// through IDialogView and through a variable typed as this class behave the same.
+        /// </summary>
+        public new System.Nullable<bool> ShowDialog()
+        {
+            _isModal = true;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                _isModal = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A command may close the window while ShowDialog is still on the stack; DialogResult
+            // can no longer be set from here on.
+            _isModal = false;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -158,7 +181,7 @@
             {
                 SaveCommandProvider.SaveCommand.Execute(null);
                 if(CloseOnSave)
-                    Close();
+                    CloseAfterSave();
             }
         }
 
@@ -177,6 +200,26 @@
         {
             return CloseCommandProvider == null
                     || CloseCommandProvider.CloseCommand.CanExecute(null);
+        }
+
+        private void CloseAfterSave()
+        {
+            // The save command reports no outcome, so the close provider can keep the window open.
+            if (!DialogCanClose())
+            {
+                return;
+            }
+
+            if (_isModal && IsVisible)
+            {
+                // Setting DialogResult closes the window, so detach the handler first, as Close() does.
+                Closing -= BaseDialogView_Closing;
+                DialogResult = true;
+            }
+            else
+            {
+                Close();
+            }
         }
 
         protected void RemoveXCloseButton()
